The scope mapper can turn a horizontal pixel back into a time, but it has no counterpart for the vertical axis. Code that knows where the pointer is on the grid can read the time there but not the level, unless it repeats the mapper's grid arithmetic itself. A level can also only be mapped to a pixel as part of a whole point. Please let callers convert a single Y value to its vertical pixel and a vertical pixel back to its value, using the translation they pass. Existing mappings must give the same results as today.

The two axes are not treated alike today. For X, MapDomainBackward takes a pixel and hands back a time, using the layout's grid and the mapper's own domain translation. For Y there is only the forward formula in MapY, and the way to reach it here is the private Map, which builds a PointF from an x and a y together. The marker coordinator already calls MapDomainBackward with the pointer's X after checking that the pointer lies inside GridArea, so a matching level readout is the obvious next thing to want, and the mapper cannot supply it.

Without it, a caller would have to rebuild the inverse from GridArea, Division and the translation. That is easy to get wrong, because the vertical formula adds translation.Offset to the value and multiplies by gain.Y, which is −1. Someone who undoes it by adding the offset back gets a plausible but false level whenever the offset is not zero. The inverse therefore belongs next to MapY, where the two sign choices can be read together and kept in step.

I add two public methods, MapRange and MapRangeBackward. Both take the translation per call, since Y has no translation of its own in the mapper; the trace renderer passes one to Map with each sample. I considered storing a range translation beside the domain one, but that would force a single vertical scale on a mapper that probably serves several traces at once. I also considered returning a whole point from a pixel position, but a caller that wants both coordinates can already combine the two reverse calls, and a marker at a fixed level has no X to offer.

Take a grid starting at Y 30 with height 240, Offset 0.5 and Norm 1. The value 2 goes through MapY as 30 + (−2.5 + 4) / 8 * 240, which is 75, and that stays true. At present no method accepts 75 and returns 2. With MapYBackward, 75 − 30 is 45, 45 / 240 * 8 − 4 is −2.5, dividing by −1 gives 2.5, and subtracting the offset gives 2. Adding the offset instead would give 3, which is precisely the slip I want to spare callers.

The reverse does not clamp. MapY passes its result through ClipToInt16, so a value far off the grid loses its position on the way out. With Offset 0 on that same grid, −1200 would land at 36150 and is held at 32767, and mapping that back gives about −1087. Nothing in the reverse step can recover the lost distance, so the comment on MapRangeBackward says so. The header comment also claims that all results are clamped, which is not right for values read back from pixels, so I narrow it to pixel results.

I do the reverse arithmetic in double from the first subtraction, since the incoming pixel is a float and the grid sizes are integers. That avoids integer division and adds no further float rounding when the offset is large compared with Norm. A grid of zero height would give infinity or NaN rather than an exception; a pointer can hardly lie inside such a grid, so I leave that as plain floating-point behaviour instead of inventing a value.

The private Map can get its Y from MapRange, so a lone level and the same level inside a point come from one path and cannot drift apart. Its X still goes through MapX with the same grid and domain, and MapRange calls MapY with the same grid and translation, so every PointF comes out as before. The null check on the translation is the one the mapper uses elsewhere, and repeating it inside Map costs next to nothing.

Tests should pin the round trip with a non-zero offset, since a zero offset would hide a sign error. They should also check that MapRange equals the Y of Map for the same value, that a pixel at the grid's vertical middle returns −Offset, that the top edge gives a larger value than the bottom edge, and that both methods follow a new size after Site is called. A null translation should fail in both.

@@ -2,8 +2,9 @@
  * Converts between waveform data and pixel coordinates on a drawing site. The grid area is the
  * site shrunk by 120 pixels on the left and right and 30 on the top and bottom, split into 10 by 8
  * divisions. X values map through the mapper's own time-domain translation, Y values through a
- * translation passed per call. Results are clamped to the Int16 range. Site rebuilds the layout,
- * so every mapping uses the last size given.
+ * translation passed per call. Either axis can also be mapped alone, and back from a pixel to its
+ * value. Pixel results are clamped to the Int16 range, values mapped back are not. Site rebuilds
+ * the layout, so every mapping uses the last size given.
  */
 using System.Drawing;
 using Agilent.B1500.DataModels;
@@ -62,6 +63,17 @@
       return MapXBackward(x, this.layout.Grid, this.domain);
     }
 
+    // Map a single Y value to its vertical pixel, it is the same pixel as Map() gives for a point
+    public float MapRange(double y, WaveformScopeTranslation translation) {
+      return MapY(y, this.layout.Grid, Typesafe.ThrowForNull(translation));
+    }
+
+    // Map the vertical pixel of chart to the Y value, it is reverse of function MapRange().
+    // A pixel that MapRange() has clamped does not lead back to the value it came from.
+    public double MapRangeBackward(float y, WaveformScopeTranslation translation) {
+      return MapYBackward(y, this.layout.Grid, Typesafe.ThrowForNull(translation));
+    }
+
     public PointF Map(PointD point, WaveformScopeTranslation translation) {
       return Map(point.X, point.Y, Typesafe.ThrowForNull(translation));
     }
@@ -71,8 +83,7 @@
     }
 
     private PointF Map(double x, double y, WaveformScopeTranslation translation) {
-      Rectangle area = this.layout.Grid;
-      return new PointF(MapX(x, area, this.domain), MapY(y, area, translation));
+      return new PointF(MapX(x, this.layout.Grid, this.domain), MapRange(y, translation));
     }
 
     private static readonly Point division = new Point(10, 8);
@@ -115,6 +126,17 @@
     }
 
     /// <summary>
+    /// Reverses MapY step by step without clamping: takes off offset.Y=4, undoes the gain of −1 and
+    /// subtracts Offset, since MapY adds it. Example: grid Y 30, height 240, Offset 0.5, Norm 1.
+    /// The pixel 75 gives (45/240*8−4)/−1*1−0.5=2.
+    /// </summary>
+    private static double MapYBackward(float value, Rectangle area, WaveformScopeTranslation translation) {
+      Point location = area.Location;
+      double y = ((double) value - location.Y) / area.Size.Height * division.Y - offset.Y;
+      return y / gain.Y * translation.Norm - translation.Offset;
+    }
+
+    /// <summary>
     /// Keeps results within −32768..32767, so 40000 becomes 32767.
     /// </summary>
     private static float ClipToInt16(double value) {
